The mail test does not put the registry back as it found it. If HKCR\mailto already exists but has no open command, the test deletes the whole mailto tree. If a command does exist, it is written back as a plain string with its environment names expanded. The test should remove only the keys it created and restore any earlier command exactly, so it leaves the machine unchanged.

Today the test opens the command key with `Registry.ClassesRoot.CreateSubKey(@"mailto\shell\open\command")` and saves `key.GetValue("")` as `oldCommand`. The cleanup then chooses between two paths by whether `oldCommand` is null. If it is null, it calls `DeleteSubKeyTree("mailto")`. Otherwise it calls `key.SetValue("", oldCommand)`. The comment beside that branch says the tree goes only when the mailto key did not exist. The condition tests something else: whether the command had a default value.

That mismatch causes two problems. First, take a machine where HKCR\mailto exists with its "URL Protocol" value and perhaps a DefaultIcon, but shell\open\command has no default value. `oldCommand` is null, so the cleanup wipes all of mailto, including keys the test never touched. Second, take a machine where the command is a REG_EXPAND_SZ such as "%ProgramFiles%\Mail\mail.exe" "%1". `GetValue("")` expands the environment names by default. `SetValue("", oldCommand)` then stores the expanded path as a REG_SZ. The command still runs on that machine, but its kind and text have changed for good.

I will record which keys the test itself brings into being. Before `CreateSubKey`, I check mailto, mailto\shell, mailto\shell\open and the command key in that order and keep the first one that `OpenSubKey` cannot open. `CreateSubKey` creates that key and everything below it, so deleting that key's tree later removes exactly what the test added. When nothing was created, I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and note its kind with `GetValueKind`. The cleanup then writes it back with `SetValue("", oldCommand, oldKind)`, or calls `DeleteValue("", false)` if there was no value. I considered checking only whether mailto exists. That still leaves a half-created shell\open chain behind when mailto exists without it, so the ancestor walk is the fuller answer. If some key was created, the command key is new too, so `oldCommand` is null and there is no value to restore.

The order of the cleanup also matters. The value is restored through `key` before `key.Close()`, and the tree is deleted only after the handle is closed. This way the test does not delete a key it still holds open. The `OpenSubKey` probes are disposed right away so they leave no open handles. The comment in the finally block no longer describes the new behaviour, so it must be rewritten. The outbox and temp-folder cleanup stays as it is.

Taking the cases in turn: on a machine with no mailto key, `created` is "mailto" and the whole tree goes, as it did before. With mailto present but no command, `created` is "mailto\shell\open\command" when shell\open exists. Only that key is deleted instead of all of mailto. With an existing REG_EXPAND_SZ command, `created` is null. The value is written back with its %ProgramFiles% text and its ExpandString kind.

@@ -89,8 +89,21 @@
         }
         string outbox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Outlook", "Outbox");
         string[] old = Directory.Exists(outbox) ? Directory.GetFiles(outbox) : new string[0];
+        // The first key on the command's path that is missing now is the top of what the test
+        // creates, so only that tree is removed afterwards.
+        string created = new[] { "mailto", @"mailto\shell", @"mailto\shell\open", @"mailto\shell\open\command" }
+            .FirstOrDefault(path =>
+            {
+                using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey(path))
+                {
+                    return existing == null;
+                }
+            });
         RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"mailto\shell\open\command");
-        object oldCommand = key.GetValue("");
+        // The old command is kept unexpanded and with its kind, so that it can be written back as
+        // it was.
+        object oldCommand = key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind oldKind = oldCommand == null ? RegistryValueKind.Unknown : key.GetValueKind("");
         // The path is quoted because its folder name holds a space, and %1 receives the mailto
         // URL.
         key.SetValue("", "\"" + client + "\" -c IPM.Note /m \"%1\"");
@@ -119,17 +132,22 @@
         }
         finally
         {
-            // If the mailto key did not exist before, the whole tree is removed; otherwise the old
-            // command is put back.
-            if (oldCommand == null)
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree("mailto");
-            }
-            else
-            {
-                key.SetValue("", oldCommand);
+            // In a command key that existed before, the old command is put back with its kind, or
+            // removed if there was none; keys the test created are removed from the first of them
+            // down once the key is closed.
+            if (created == null && oldCommand == null)
+            {
+                key.DeleteValue("", false);
+            }
+            else if (created == null)
+            {
+                key.SetValue("", oldCommand, oldKind);
             }
             key.Close();
+            if (created != null)
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(created);
+            }
             foreach (string file in Directory.Exists(outbox) ? Directory.GetFiles(outbox).Except(old) : sent)
             {
                 File.Delete(file);
